The leaderboard tests describe a board in pieces, and most check only some of them. The second visit checks names and one panel but no scores or medals. The retry after a failed login claims the single row is the player's without checking it. A friend's row drawn in the player's panel passes unnoticed. Nothing covers a player who leads, takes the last medal or just misses it. We want the tests to state whole boards, row by row, and to cover those placings, so a wrong score, medal, place or panel fails clearly. No existing check may get weaker.

The main login test reads the board as parallel columns: one assertion for the names, one for the scores, one for each medal, then separate ones for the own row's rank and panel. Everything it asks is right, but it takes eight assertions to describe four rows. I think that cost is why the other places in this class settle for less. The later visit at the end of the same test checks the three names and the second row's panel, and nothing more of the board.

That leaves a real hole. The later visit happens right after a high score of 8000 is saved for another area, and its comment says the visit posts. Suppose the board comes back as Bea, Player, Cal, but the player's row still shows 3000 from the first visit. The present lines accept it, because they never read a score there. They would also accept a player in second place wearing the bronze medal.

The retry test has a smaller gap of the same kind. Its comment says the retry gives one row, the player's, but the assertion only counts rows. A single row carrying someone else's name, an empty score or no medal gets through. The comment makes a promise that the code does not keep, and the code is the side that should move.

The third gap is the panel. The own row is checked for container_you, yet no friend row is ever checked for not having it. If every row were drawn in the player's panel, the four-row assertion and the three-row one would both still pass. For a screen whose point is to let players find themselves, that is worth catching.

What I want is a way to state a whole board in one expectation, with a line per row. I add Board, which maps Rows through DescribeRow. A line holds the name, the score, then the enabled medals or, when there are none, the word place and the rank text, and finally a marker when the panel is container_you. The four-row board then reads "Bea 9000 medal_gold", "Cal 7000 medal_silver", "Dee 5000 medal_bronze" and "Player 3000 place 5 (you)".

I considered a helper that takes expected columns and runs the same assertions inside. It would shorten the callers, but a failure would still report one column at a time, and a reader would still have to line up indices to see which score belongs to whom. Comparing arrays of row texts lets xunit show the expected and actual boards directly. Strings also fit in an attribute, which tuples do not, and I need that for the new cases.

Replacing eight assertions with one must not lose anything, so I go through them. Names and scores are in the line verbatim. Medals builds the medal part, so a row with two enabled sprites yields both names joined by a plus sign and fails against a single one. The empty medal check on the last row survives because any medal there would replace "place 5". The rank and the own panel are both in that final line. The row count is fixed by the array length.

The one thing the text leaves out is the rank label on a row that has a medal. None of the lines I am replacing reads that label for a medal row either, and I do not know from them what it holds, so I say in the helper's comment that the place appears only without a medal. Guessing a value there would make the tests brittle for no gain. The texture check on every row stays as a separate assertion, since a picture has no useful text form.

For the later visit the expected lines become "Bea 9000 medal_gold", "Player 8000 medal_silver (you)" and "Cal 7000 medal_bronze". The 8000 rests on the board showing the best area score. The order already asserted supports that: adding the earlier 3000 would make 11000 and put the player ahead of Bea. With the stale row from before, the actual line is "Player 3000 medal_silver (you)", and the test now fails where it used to pass.

With that in place the placings become cheap to cover, so I add a theory with three friends at 9000, 7000 and 5000 and a varying score for the player. At 9500 the player leads with gold, Bea and Cal move down one medal each, and Dee has no row. At 6000 the player takes the bronze and the board ends there. At 4500 the player is just below the medals, so there are four rows and the last reads "Player 4500 place 4 (you)".

The two scores on either side of Dee's 5000 are the interesting ones. They pin the boundary between a medal and a place number, and they pin that a player among the top three is not listed a second time underneath. The fifth-place case already covers a gap between the third row and the own row; place four covers the own row following directly. I leave ties out, because nothing in these lines settles who should come first.

In the retry test I save a score of 1200 before the first failed attempt. Without it I would have to assume what a player with no saved score is shown, and these lines do not tell me. With it, the expectation after the successful retry is exactly "Player 1200 medal_gold (you)". That one line still demands a single row, and it now also demands that the row is the player's, which is what the comment has been saying.

The test with a board that lacks the player keeps its two assertions, including the comparison of the group's displays with the rows on screen. I add the full line for the friend after them, "Bea 9000 medal_gold" without the marker. This is where a wrongly placed own panel would be most misleading, since the player has no row at all. The gold there follows from medals going by place, which is how the other boards behave.

The expectations that go beyond what is already asserted are the friends' panels, the later visit's scores and medals, the name, score, medal and panel of the row after the retry, the friend's score and medal on the board without the player, and the three new placings. I believe the screen satisfies them all, but that still has to be confirmed by running the class. If one fails, the printed board should make it plain whether the screen or the expectation is wrong. Everything happens on the test side, and row order is still taken as the engine returns it, so no new assumption is added there.

@@ -33,6 +33,29 @@
 		}
 
 		/// <summary>
+		/// The whole board as text, one line per row in the order of Rows, so that a test can state
+		/// every row at once and a failure prints both boards.
+		/// </summary>
+		string[] Board()
+		{
+			return Rows().Select(DescribeRow).ToArray();
+		}
+
+		/// <summary>
+		/// Name, score and medal of a row, such as "Bea 9000 medal_gold". A row without a medal
+		/// gives its place instead, and the row in the player's own panel ends in "(you)":
+		/// "Player 3000 place 5 (you)".
+		/// </summary>
+		static string DescribeRow(ProfileDataDisplay row)
+		{
+			string[] medals = Medals(row);
+			// Two medals on one row are both named, so they never pass for a single one.
+			string standing = medals.Length > 0 ? string.Join("+", medals) : "place " + row.userRank.text;
+			string own = row.panel.spriteName == "container_you" ? " (you)" : "";
+			return row.userName.text + " " + row.userScore.text + " " + standing + own;
+		}
+
+		/// <summary>
 		/// Reads the saved prefs first so only that area's high score changes, then saves.
 		/// </summary>
 		void SaveHighScore(string area, int score)
@@ -90,14 +113,15 @@
 			// The top three with their medals, then the player's own row with its place.
 			ProfileDataDisplay[] rows = Rows();
 			// Only the top three and the player's own row show; Eli and Fay get none.
-			Assert.Equal(new[] { "Bea", "Cal", "Dee", "Player" }, rows.Select(r => r.userName.text));
-			Assert.Equal(new[] { "9000", "7000", "5000", "3000" }, rows.Select(r => r.userScore.text));
-			Assert.Equal(new[] { "medal_gold" }, Medals(rows[0]));
-			Assert.Equal(new[] { "medal_silver" }, Medals(rows[1]));
-			Assert.Equal(new[] { "medal_bronze" }, Medals(rows[2]));
-			Assert.Empty(Medals(rows[3]));
-			Assert.Equal("5", rows[3].userRank.text);
-			Assert.Equal("container_you", rows[3].panel.spriteName);
+			Assert.Equal(
+				new[]
+				{
+					"Bea 9000 medal_gold",
+					"Cal 7000 medal_silver",
+					"Dee 5000 medal_bronze",
+					"Player 3000 place 5 (you)",
+				},
+				Board());
 			Assert.All(rows, r => Assert.NotNull(r.userImage.mainTexture));
 
 			host.Run("click back");
@@ -108,8 +132,35 @@
 			SaveHighScore("Default", 8000);
 			screen = OpenLeaderboard();
 			Assert.DoesNotContain("button login", screen);
-			Assert.Equal(new[] { "Bea", "Player", "Cal" }, Rows().Select(r => r.userName.text));
-			Assert.Equal("container_you", Rows()[1].panel.spriteName);
+			// The new score is on the board, and the medals follow the new order.
+			Assert.Equal(
+				new[]
+				{
+					"Bea 9000 medal_gold",
+					"Player 8000 medal_silver (you)",
+					"Cal 7000 medal_bronze",
+				},
+				Board());
+		}
+
+		[Theory]
+		// Ahead of everyone: the friends move down a medal and Dee drops off the board.
+		[InlineData(9500, new[] { "Player 9500 medal_gold (you)", "Bea 9000 medal_silver", "Cal 7000 medal_bronze" })]
+		// The last medal: the board ends with the player, who is not listed again below.
+		[InlineData(6000, new[] { "Bea 9000 medal_gold", "Cal 7000 medal_silver", "Player 6000 medal_bronze (you)" })]
+		// Just below the medals: the own row follows the top three with its place.
+		[InlineData(4500, new[] { "Bea 9000 medal_gold", "Cal 7000 medal_silver", "Dee 5000 medal_bronze", "Player 4500 place 4 (you)" })]
+		public void OwnRowShowsAMedalInTheTopThreeAndThePlaceBelowIt(int score, string[] expected)
+		{
+			StartHost();
+			FB.AddUser("2", "Bea", 9000);
+			FB.AddUser("3", "Cal", 7000);
+			FB.AddUser("4", "Dee", 5000);
+			SaveHighScore("Safari", score);
+			OpenLeaderboard();
+			host.Run("click login");
+			host.Run("wait 0.5");
+			Assert.Equal(expected, Board());
 		}
 
 		[Fact]
@@ -141,12 +192,16 @@
 			// Only Bea's row is built, and the group holds just the rows on screen.
 			Assert.Equal(Rows(), group.displays);
 			Assert.Equal("Bea", group.displays[0].userName.text);
+			// A friend alone on the board gets the medal but never the player's panel.
+			Assert.Equal(new[] { "Bea 9000 medal_gold" }, Board());
 		}
 
 		[Fact]
 		public void FailedOrCancelledLoginBringsTheLoginPanelBackAndARetryWorks()
 		{
 			StartHost();
+			// Saved before the first try, so the row after the retry has a known score.
+			SaveHighScore("Safari", 1200);
 			// A login error brings back the login panel with a cancel button and no loading text.
 			FB.LoginError = "Login failed";
 			OpenLeaderboard();
@@ -169,7 +224,7 @@
 			host.Run("click login");
 			host.Run("wait 0.5");
 			// The retry logs in: one row, the player's, and no cancel button.
-			Assert.Single(Rows());
+			Assert.Equal(new[] { "Player 1200 medal_gold (you)" }, Board());
 			Assert.DoesNotContain("button cancel", host.Run("show"));
 		}
 
